ATS_GetRegistryValue does not read binary and multi-string registry values correctly. The output property receives "System.Byte[]" or "System.String[]" instead of the data, and the action still succeeds, so an installer carries on with a meaningless value.

Binary data should arrive as plain uppercase hexadecimal digits, two per byte, with no prefix. A multi-string should arrive as its strings in order, separated by [~], the separator Windows Installer itself uses for such lists. When either kind is empty, the property should be set to an empty string. Strings, numbers and missing values must behave as they do today.

The action reads one registry value and puts it in an installer property as text. The object returned by Registry.GetValue is first tried as a string. If that fails and the object is not null, value.ToString() supplies the text. That fallback was written with numbers in mind, as its comment about a DWORD of 5 being stored as "5" shows, and for numbers it does the right thing.

The fallback also catches two kinds of registry data that arrive as arrays. A REG_MULTI_SZ value comes back as a string[] and a REG_BINARY value as a byte[]. Arrays in .NET do not override ToString, so the result is the name of the type and nothing from the contents. The property then holds a non-null, plausible-looking string, the assignment goes ahead, and the action reports success. That is worse than a failure, because a later condition or action in the installer has no sign that the data was lost.

Take a multi-string value holding C:\A and D:\B. Today value as string gives null, value is not null, and ToString yields "System.String[]", which is what lands in the property. With the conversion I have in mind, the array is recognised and joined, so the property holds "C:\A[~]D:\B". For a binary value with the bytes 10 and 255, the property holds "System.Byte[]" today and "0AFF" afterwards. The two digits per byte matter here: without the leading zero, 10 and 255 would become "AFF", which cannot be split back into bytes reliably.

For the multi-string separator, the obvious candidate in this class is the semicolon, which already exists as the delimeter constant. I decide against it. That constant describes the action's input, which is a different thing, and semicolons are common inside registry strings such as search paths, so a reader could not tell a separator from content. [~] is the notation Windows Installer uses between the strings of a multi-string in its Registry table, so installer authors already know it, and it is very unlikely to appear in real data. I give it its own constant with a comment saying why.

For binary data, Windows Installer has a prefixed form of its own, with #x in front of the digits. I leave the prefix out because this action already stores numbers bare: a DWORD of 5 becomes "5", not "#5". Prefixing only one kind of data would make the output inconsistent, and prefixing numbers as well would change what existing installers receive. Base64 would be shorter but hard to compare in an installer condition or to check against what a registry editor shows.

Another option is to reject array data and fail the action. That would at least be honest, but the action's purpose is to hand over a registry value as a string, and both kinds have a sensible text form. Failing would also turn installations that currently finish, perhaps without ever using the property, into ones that stop. Converting the data fixes the result without adding a new way to fail.

The conversion belongs in a small private method that takes the object and returns the text or null. Null in gives null out, so the existing valueString != null check still decides whether the property is touched, and a missing key or value still leaves it alone. The two array types are tested before the general case. Everything else goes through ToString, which for a string returns that same string, so the separate cast to string is no longer needed. Numbers take the same call as before, so a DWORD that reads as a negative int keeps its present text; changing that is a separate question.

Empty data needs a moment's thought. A binary value of zero length or a multi-string without entries is present in the registry, so it should not be treated as missing. Both give an empty string, which is not null, so the assignment runs. Windows Installer regards a property set to an empty string as not set, which means any default it had is cleared. An empty ordinary string already passes the same check and is assigned in the same way, so the kinds now agree with each other.

The hexadecimal digits are built with a StringBuilder sized at two characters per byte, using the X2 format and the invariant culture. BitConverter.ToString would also work, but it puts dashes between the bytes that would then have to be stripped out. Building the digits directly needs two more using directives, System.Globalization and System.Text, both from the standard library. The summary at the top of the file should state the two formats as well, since whoever consumes the property depends on them.

A test should pin down the exact text for each kind: "0AFF" for the bytes 10 and 255, "C:\A[~]D:\B" for the two-string list, a list of one string with no separator at all, and an empty string for empty data of both kinds. It should also confirm that a plain string and a DWORD of 5 come through as they do now, and that a missing value leaves an already set property untouched. It is still worth checking whether any installer compares the property with the old type names, though that is very unlikely.

@@ -1,11 +1,14 @@
 /*
  * Reads a single registry value, named by a full key path plus value name, and stores it as a
  * string in an installer property. Input from ATS_GETREGISTRYVALUE_INPUT is "key\value;property".
+ * Binary data is stored as hexadecimal digits, a multi-string as its strings separated by [~].
  * Input errors and exceptions from the registry read fail the action. A missing key or value
  * leaves the property unchanged and still succeeds.
  */
 using System;
+using System.Globalization;
 using System.IO;
+using System.Text;
 using Microsoft.Deployment.WindowsInstaller;
 using Microsoft.Win32;
 
@@ -15,6 +18,9 @@
     {
         private const string property_Input = "ATS_GETREGISTRYVALUE_INPUT";
         private const char delimeter = ';';
+        // Windows Installer's own notation for the gap between the strings of a multi-string. Unlike
+        // a semicolon it is unlikely to occur inside one of the strings.
+        private const string multiStringSeparator = "[~]";
 
         [CustomAction]
         public static ActionResult ATS_GetRegistryValue(Session session)
@@ -72,13 +78,7 @@
                 // ArgumentException for an unknown root and returns null for a missing key. The
                 // null default makes a missing value null too.
                 object value = Microsoft.Win32.Registry.GetValue(keyName, valueName, null);
-                string valueString = value as string;
-                // Non-string data such as a DWORD is converted with ToString, so 5 is stored as
-                // "5".
-                if (valueString == null && value != null)
-                {
-                    valueString = value.ToString();
-                }
+                string valueString = ConvertToPropertyString(value);
                 if (valueString != null)
                 {
                     session[outputPropertyName] = valueString;
@@ -92,5 +92,44 @@
 
             return ActionResult.Success;
         }
+
+        // Returns the text to store for data read from the registry, or null if there is no data.
+        private static string ConvertToPropertyString(object value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+
+            // ToString on an array gives only the type name, so both array types are converted here.
+            // Empty data gives an empty string, not null, because the value does exist.
+            string[] strings = value as string[];
+            if (strings != null)
+            {
+                return string.Join(multiStringSeparator, strings);
+            }
+
+            byte[] bytes = value as byte[];
+            if (bytes != null)
+            {
+                return ConvertToHex(bytes);
+            }
+
+            // A string is returned as it is. A number such as a DWORD is converted, so 5 is stored
+            // as "5".
+            return value.ToString();
+        }
+
+        // Two uppercase digits per byte without prefix or separator: 10, 255 gives "0AFF".
+        private static string ConvertToHex(byte[] bytes)
+        {
+            StringBuilder hex = new StringBuilder(bytes.Length * 2);
+            foreach (byte b in bytes)
+            {
+                hex.Append(b.ToString("X2", CultureInfo.InvariantCulture));
+            }
+
+            return hex.ToString();
+        }
     }
 }
